A discovery clone handles losing or changing its source badly. Suppose the grandparent full scan's Discovery is replaced or removed, and the old source then changes. The clone only drops the link. It does not follow the new source. It also keeps the flipped polarity and the source energy it copied, even when these contradict its own parent, and it stays that way until the parent happens to change. A clone should follow whatever source is current. Once no source remains, it should take polarity and source energy from its parent again, so the method is not left inconsistent.

Today a discovery action learns its clone source in two places, and both repeat the same walk. One is `LinkCloneSource`, which is called from the `Parent` setter, from `FinishDeserialization` and, elsewhere in the program, from the full scan after an explicit `UnlinkCloneSource`. The other is `CloneSource_ContentChanged`, which runs whenever the linked source raises `ContentChanged`. Each one casts `Parent` to `Fs_Fullscan`, then casts that parent's `Parent` to `Fs_Fullscan`, and takes the grandparent's `Discovery`. While linked, `Parent_ContentChanged` returns early because `m_cloneSource` is not null. The clone's polarity and source energy therefore come from the master during that time, with the polarity flipped.

The weak spot is the mismatch branch in `CloneSource_ContentChanged`. When the sender is null or is no longer the grandparent's `Discovery`, the method calls `UnlinkCloneSource` and stops. That leaves two things wrong. First, if the grandparent now has a different `Discovery`, that instance is the rightful source, but the clone never subscribes to it. Second, after unlinking, the clone's `Polarity` and `SourceEnergy` are still whatever the old master handed over. `Parent_ContentChanged` would correct them, but nothing calls it. Apart from reparenting and `FinishDeserialization`, it only runs when the parent itself raises `ContentChanged`. Until then the clone can carry a polarity that its own parent does not have.

Two examples make this concrete. Take a clone under a full scan P with polarity Positive. P's parent G has a Discovery M with polarity Positive, so the clone reads Negative. If G's Discovery becomes M2 with polarity Negative and M then raises `ContentChanged`, the present code unlinks and the clone stays Negative. It ignores M2, and its polarity contradicts the rule that a Negative master gives a Positive clone. Under the new lines the mismatch relinks at once, subscribes to M2 and copies it, so the clone reads Positive. In the second case G no longer has any Discovery. The present code unlinks and the clone stays Negative under a Positive P. The new code finds no source, sees that its values still come from a master, and runs `Parent_ContentChanged`. That sets Polarity to Positive and SourceEnergy to P's value.

I will first pull the walk into one private `FindCloneSource` that returns the grandparent's `Discovery`, or null. It returns null when the parent or grandparent is not an `Fs_Fullscan`, and also when the found instance is this one. The existing `if (discovery == this) return;` in `LinkCloneSource` becomes part of that null case. In `CloneSource_ContentChanged` the old comparison `master != cloneSource` then behaves the same for the self case, because a non-null master never equals null. Having one definition of "expected source" matters because the relink path depends on both places agreeing exactly.

The mismatch branch will call `LinkCloneSource` instead of `UnlinkCloneSource`. `LinkCloneSource` unlinks first anyway. It then either subscribes to the current source and copies it, or falls back to the parent. I considered keeping the unlink and adding a separate relink call next to it. That would repeat the subscription code, and the full scan's unlink-then-link sequence already shows that `LinkCloneSource` is the accepted entry point for "attach to whatever is right now". Recursion is bounded. `LinkCloneSource` only calls `CloneSource_ContentChanged` with the value `FindCloneSource` just returned, so the second call takes the copy branch and does not loop back.

The harder question is when to fall back to the parent. Calling `Parent_ContentChanged` every time `LinkCloneSource` finds no source would be simple, but it repeats work. The `Parent` setter already calls `Parent_ContentChanged` right before `LinkCloneSource`, and `FinishDeserialization` does the same, so both would recheck the view twice for nothing. Tying the fallback to "there was a link before this call" fails too. The full scan calls `UnlinkCloneSource` itself before `LinkCloneSource`, so `m_cloneSource` is already null by the time the check would run. So I track the actual condition with a private flag, `m_holdsClonedValues`. The flag says the current polarity and source energy came from a master and not from the parent.

The flag is set after a successful copy in `CloneSource_ContentChanged`. It is cleared in `Parent_ContentChanged`, inside the block that assigns `Polarity` and `SourceEnergy` from an `Fs_Fullscan` parent, since only then do the values reflect the parent again. `UnlinkCloneSource` leaves the flag alone, so it keeps its pure role. `Dispose` still only unlinks and does not push parent values into an instance that is being torn down. `LinkCloneSource` falls back only when no source is found and the flag is set.

I also look at how the `Parent` setter interacts with this. It unlinks, detaches from the old parent and sets the new one. If that one is not null, it runs `Parent_ContentChanged`, which now also clears the flag when the parent is a full scan. `LinkCloneSource` comes next. If there is no grandparent source, the flag is false and nothing more happens, so there is no double sync. If the new parent is null, the flag may stay set. `LinkCloneSource` then calls `Parent_ContentChanged`, which rechecks the view and finds no full scan to copy from. That is harmless, and `CanLinkTo` only accepts full scans anyway.

Deserialization stays as it is. The original code walked to the source but subscribed only when `InDeserialization` was false. The new `LinkCloneSource` unlinks and then returns straight away in that state, so it neither links nor falls back. The flag is not serialized, so the stored format is untouched. `FinishDeserialization` still runs `Parent_ContentChanged` before `LinkCloneSource`, so a loaded clone syncs to its parent first and then to its master, as before.

After a copy the view is now rechecked too. `Parent_ContentChanged` rechecks on every parent-driven change while no source is linked, but the master-driven path did not. A copy can change ranges and other checked elements, and `Range_Changed` only covers the isolation range. The recheck sits behind the same `m_view != null` guard that `Parent_ContentChanged` uses.

The fallback restores only polarity and source energy, because that is all `Parent_ContentChanged` takes from the parent. Ranges and teasers copied from the former master stay, which is a sensible starting point for an independent discovery. The task wording limits itself to polarity and source energy for that reason. Disposal is unchanged: `CloneSource_Disposing` still unlinks and has the toolbox destroy the clone. The file header comment and the doc comments on the finder, on `LinkCloneSource`, on `CloneSource_ContentChanged` and on `Parent_ContentChanged` need updating to match, because the old ones say the link is simply dropped.

Nothing callers rely on changes shape. `UnlinkCloneSource` and `LinkCloneSource` stay internal with the same signatures. The full scan's pattern of calling them in a row now also corrects a stale polarity when no source is left. The view keeps using `DefaultNce`, `DefaultExcludeIsotopes`, `DefaultAgcTarget` and the other members, which are untouched.

A test should pin down four cases, using a tree with a grandparent full scan, a full scan below it and a discovery under each. Replacing the grandparent's Discovery with one of the opposite polarity and then changing the old one must leave the clone linked to the new one with the flipped polarity. Removing the grandparent's Discovery and changing the old one must give the clone the parent's polarity and source energy. An explicit unlink followed by link with no source must do the same. Disposing the linked source must still destroy the clone. A fifth check confirms that plain reparenting, with no clone involved, assigns the parent's polarity exactly as it does today.

@@ -4,8 +4,10 @@
  * its own changes up to the parent. When the parent's own parent is also an Fs_Fullscan whose
  * Discovery is another instance, this one becomes a clone of it. As a clone it copies that
  * instance's relevant data, takes the opposite polarity and is destroyed when the source is
- * disposed. Linking is held back during deserialization until FinishDeserialization, and
- * Fs_Discovery1 differs only in its XML name.
+ * disposed. If the grandparent's Discovery is replaced, the clone follows the new instance, and
+ * once no source remains it takes polarity and source energy from its parent again. Linking is
+ * held back during deserialization until FinishDeserialization, and Fs_Discovery1 differs only
+ * in its XML name.
  */
 using System;
 using System.Drawing;
@@ -93,33 +95,50 @@
 
     /// <summary>
     /// A source exists only when the parent is an Fs_Fullscan whose own parent is an Fs_Fullscan;
-    /// that grandparent's Discovery is the source unless it is this very instance. During
-    /// deserialization no link is made, and FinishDeserialization calls this again. The direct call
-    /// at the end copies the source's current state at once.
+    /// that grandparent's Discovery is the source unless it is this very instance, in which case
+    /// null is returned just as for a broken chain.
+    /// </summary>
+    private Fs_Discovery FindCloneSource()
+    {
+      Fs_Fullscan parent = Parent as Fs_Fullscan;
+      if (parent == null)
+        return null;
+
+      parent = parent.Parent as Fs_Fullscan;
+      if (parent == null)
+        return null;
+
+      Fs_Discovery discovery = parent.Discovery;
+      if (discovery == this)
+        return null;
+
+      return discovery;
+    }
+
+    /// <summary>
+    /// Links to the source given by FindCloneSource. During deserialization no link is made, and
+    /// FinishDeserialization calls this again. The direct call after subscribing copies the
+    /// source's current state at once. When no source exists but polarity and source energy
+    /// still stem from an earlier source, they are taken from the parent again, so a former
+    /// clone does not keep a polarity its parent does not have.
     /// </summary>
     internal void LinkCloneSource()
     {
       UnlinkCloneSource();
-      Fs_Fullscan parent = Parent as Fs_Fullscan;
-      if (parent != null)
-      {
-        parent = parent.Parent as Fs_Fullscan;
-        if (parent != null)
-        {
-          Fs_Discovery discovery = parent.Discovery;
-          if (discovery == this) return;
-
-          if (discovery != null)
-          {
-            if (!InDeserialization)
-            {
-              discovery.Disposing += CloneSource_Disposing;
-              discovery.ContentChanged += CloneSource_ContentChanged;
-              m_cloneSource = discovery;
-              CloneSource_ContentChanged(discovery);
-            }
-          }
-        }
+      if (InDeserialization)
+        return;
+
+      Fs_Discovery discovery = FindCloneSource();
+      if (discovery != null)
+      {
+        discovery.Disposing += CloneSource_Disposing;
+        discovery.ContentChanged += CloneSource_ContentChanged;
+        m_cloneSource = discovery;
+        CloneSource_ContentChanged(discovery);
+      }
+      else if (m_holdsClonedValues)
+      {
+        Parent_ContentChanged();
       }
     }
 
@@ -134,31 +153,30 @@
 
     /// <summary>
     /// The expected source is derived again from the grandparent on each change. If the sender is
-    /// null or is no longer that grandparent's Discovery, the link is dropped instead of copying.
+    /// null or is no longer that grandparent's Discovery, the link is rebuilt: the current
+    /// Discovery becomes the source, or, if there is none, the parent's values are taken again.
     /// Otherwise data is copied without the KeepClone elements and polarity is flipped: a Positive
     /// master gives a Negative clone, and any other value gives Positive.
     /// </summary>
     void CloneSource_ContentChanged( Fs_Discovery master )
     {
-      Fs_Discovery cloneSource = null;
-      Fs_Fullscan parent = Parent as Fs_Fullscan;
-      if (parent != null)
-      {
-        parent = parent.Parent as Fs_Fullscan;
-        if (parent != null)
-        {
-          cloneSource = parent.Discovery;
-        }
-      }
+      Fs_Discovery cloneSource = FindCloneSource();
 
       if( master == null || master != cloneSource )
       {
-        UnlinkCloneSource();
-      }
-      else
-      {
-        master.CopyRelevantData( this, Relevant & ~PrometheusElements.KeepClone );
-        Polarity = master.Polarity == InstrumentPolarity.Positive ? InstrumentPolarity.Negative : InstrumentPolarity.Positive;
+        // LinkCloneSource only passes the source FindCloneSource returns, so this cannot recurse
+        // into the mismatch branch again.
+        LinkCloneSource();
+        return;
+      }
+
+      master.CopyRelevantData( this, Relevant & ~PrometheusElements.KeepClone );
+      Polarity = master.Polarity == InstrumentPolarity.Positive ? InstrumentPolarity.Negative : InstrumentPolarity.Positive;
+      m_holdsClonedValues = true;
+
+      if( m_view != null )
+      {
+        m_view.Recheck();
       }
     }
 
@@ -169,7 +187,8 @@
 
     /// <summary>
     /// While a clone source is linked it governs the content, so parent changes are ignored here;
-    /// otherwise the view is rechecked and polarity and source energy follow the parent.
+    /// otherwise the view is rechecked and polarity and source energy follow the parent. Once they
+    /// do, they no longer count as values taken from a clone source.
     /// </summary>
     void Parent_ContentChanged()
     {
@@ -186,6 +205,7 @@
       {
         Polarity = parent.Polarity;
         SourceEnergy = parent.SourceEnergy;
+        m_holdsClonedValues = false;
       }
     }
 
@@ -235,6 +255,9 @@
 
     private Fs_DiscoveryView m_view;
     private Fs_Discovery m_cloneSource;
+    // True while polarity and source energy were last set from a clone source and not from the
+    // parent; it survives unlinking so a later LinkCloneSource without a source can fall back.
+    private bool m_holdsClonedValues;
 
     public override IPrometheusActionView CoreView { get { return m_view; } }
     /// <summary>
